Several Evolis states and return codes are reported with the wrong device status, even though a closely related form of each is already handled. A session timeout reports Unknown instead of Timeout. A cleaning cycle that is actually running, on the printer or on the laminator, reports Error. The Def forms of a full hopper, a full reject box and a cleared "clear ended" condition fall back to Unknown, while their Err forms are recognised. Callers that react to the status, such as waiting during cleaning or asking the user to empty a bin, get misleading answers. These cases should report the same status as their siblings.

The helper turns SDK results into our Response and DeviceStatus values. Both MapReturnCode and MapMinorState are many-to-one lookups: MapReturnCode uses a switch with an Unknown default, and MapMinorState uses a long run of equality checks that each OR in one flag. Any value without an entry comes back as Unknown. The code's own comments point out several places where one member of a family has an entry and its twin does not, and in one place a family maps to a flag that contradicts what the state means.

In MapReturnCode, Etimeout and UserEtimeout map to Timeout, but SessionEtimeout is left out. The comment admits that it yields Unknown. A session timeout is still a timeout, so a caller that retries or backs off on Timeout treats it as an unexplained failure. Take a call that returns the SessionEtimeout code. Today the result is kind Error, the SessionEtimeout message and DeviceStatus.Unknown. After the fix the kind and message stay the same, because the kind depends only on the raw code being non-zero and the message comes from the normalised ReturnCode. Only the status becomes Timeout. The Evolis wrapper passes results such as SetCardPos straight through MapReturnCode, so this is the path where the difference shows. In the GetState path, DeviceStatus is overwritten by MapMinorState right afterwards.

The cleaning states are the most misleading. InfLamiCleaningRunning, InfCleaning, InfCleaningAdvanced and InfCleaningRunning all OR in DeviceStatus.Error, and a comment says plainly that the method never sets Cleaning. Yet DeviceStatus has a Cleaning flag. The two Running states, going by their names, are a cleaning cycle in progress. That is a normal, temporary condition, and the Cleaning flag exists for exactly that. Reporting Error makes a client stop or alert in the middle of an ordinary maintenance cycle. I switch those two to Cleaning.

InfCleaning and InfCleaningAdvanced are probably "cleaning is due" notices rather than a cycle that has started. Reporting Cleaning for them would wrongly tell a caller to wait for something that will never finish by itself. So I leave them on Error and narrow the fix to the Running forms. InfLamiCleaning is mapped to Busy further up. I leave it alone too, because I can't tell from its name whether it is a running cycle or a notice, and changing it would only be a guess. Its comment currently says "the cleaning states further down report Error". That stops being true once the running ones report Cleaning, so the comment has to be corrected to name both outcomes.

The hopper and reject box follow the same pattern as the covers. Every cover state is mapped in both its Def and Err form to DoorOpen, but only ErrHopperFull and ErrRejectBoxFull have checks. The comment notes that DefHopperFull and DefRejectBoxFull give Unknown. The physical condition is the same in both forms. The Def/Err prefix seems to describe how the printer reacts, not what is wrong, so the Def forms should report OutputFull and RejectFull. For example, MapMinorState(MinorState.DefHopperFull) returns DeviceStatus.Unknown, which is zero, today, and OutputFull afterwards. DefRejectBoxFull moves from Unknown to RejectFull in the same way.

ClearEnded is the same twin problem. ErrClearEnded ORs in Error, and DefClearEnded has no check and comes out Unknown. The code doesn't tell me enough about what "clear" refers to to map it to one of the film flags with any confidence. So the conservative fix is to give DefClearEnded the same generic Error its Err twin already reports, instead of inventing a new category for both. If someone later decides both belong under a film status, they can move them together.

I considered turning MapMinorState into a switch expression, like MapReturnCode, which would make gaps easier to see. It would also touch every line of a long method for a behavioural fix of half a dozen states, and hide the real change in noise. The if-chain works because every check tests equality and no state appears under two different flags. Adding more equality checks keeps that true, so the result still carries at most one flag, as the comment at the top of the method promises. Where I put the new checks doesn't affect the result, so I place each one beside its twin, where a reader will look for it.

The duplicated PrinterUnknown check near the top is untidy, but it ORs in the same flag twice and gives the right answer. It doesn't belong to this fix, so I leave it.

MapMajorState is untouched. In the GetState path the Kind still comes from the major state, so a running cleaning cycle keeps whatever severity the printer's major state reports. Only the DeviceStatus flag changes from Error to Cleaning. That split is probably what callers expect: severity from the major state, cause from the minor state.

Every comment that describes the changed cases has to be corrected along with the code. These are the timeout sentence in MapReturnCode, the InfLamiCleaning note, the cleaning block header, the ClearEnded note and the hopper/reject box note. The closing comment about unmatched states such as DefWaitCard and AvansiaErrServiceCall still holds, because neither of them is touched.

Nothing else in the public surface changes. Names, signatures and the Response construction order stay the same. Callers that pass an Ok code still get Info, the Ok message and Ready. States that are already mapped keep their flags, apart from the two Running cleaning states. Anything a caller matched on Unknown for these four cases will now see a specific flag instead. That is the point of the change, and it should be called out as visible behaviour.

A test should pin down each newly covered value. MapReturnCode on the SessionEtimeout code should give Error, Timeout and the SessionEtimeout message. MapMinorState should give Cleaning for InfCleaningRunning and InfLamiCleaningRunning, OutputFull for DefHopperFull, RejectFull for DefRejectBoxFull, and Error for DefClearEnded. It should also fix the neighbours I deliberately left alone: InfCleaning and InfCleaningAdvanced still Error, InfLamiCleaning still Busy, ErrHopperFull still OutputFull, and DefWaitCard still Unknown. That way a later rewrite cannot blur the difference between a pending and a running cleaning.

@@ -36,9 +36,8 @@
             // so all undefined codes share one message.
             var message = EvolisSdk.GetSdkStatusMessage(returnCode);
             // Groups related codes: the unsupported and laminator-device codes give
-            // UnsupportedDevice, the three no-communication codes give Offline, the two timeout
-            // codes give Timeout and the five busy codes give Busy. SessionEtimeout is not listed
-            // and yields Unknown.
+            // UnsupportedDevice, the three no-communication codes give Offline, the three timeout
+            // codes, including SessionEtimeout, give Timeout and the five busy codes give Busy.
             var deviceStatus = returnCode switch
             {
                 ReturnCode.Ok => DeviceStatus.Ready,
@@ -49,6 +48,7 @@
                 ReturnCode.SvcEnocom => DeviceStatus.Offline,
                 ReturnCode.Etimeout => DeviceStatus.Timeout,
                 ReturnCode.UserEtimeout => DeviceStatus.Timeout,
+                ReturnCode.SessionEtimeout => DeviceStatus.Timeout,
                 ReturnCode.SessionEbusy => DeviceStatus.Busy,
                 ReturnCode.PrinterEbusy => DeviceStatus.Busy,
                 ReturnCode.SmartEbusy => DeviceStatus.Busy,
@@ -119,8 +119,8 @@
                 status |= DeviceStatus.Busy;
             }
 
-            // InfLamiCleaning counts as Busy, whereas the cleaning states further down report
-            // Error.
+            // InfLamiCleaning counts as Busy, whereas the running cleaning states further down
+            // report Cleaning and the pending ones report Error.
             if (minorState == MinorState.InfLamiCleaning)
             {
                 status |= DeviceStatus.Busy;
@@ -184,11 +184,12 @@
                 status |= DeviceStatus.DoorOpen;
             }
 
-            // InfLamiCleaningRunning and the three InfCleaning states add Error, not the Cleaning
-            // flag; this method never sets Cleaning.
+            // A cleaning cycle in progress, on the printer or the laminator, reports Cleaning,
+            // while InfCleaning and InfCleaningAdvanced, which ask for a cleaning that has not
+            // started, still report Error.
             if (minorState == MinorState.InfLamiCleaningRunning)
             {
-                status |= DeviceStatus.Error;
+                status |= DeviceStatus.Cleaning;
             }
 
             if (minorState == MinorState.InfCleaning)
@@ -203,7 +204,7 @@
 
             if (minorState == MinorState.InfCleaningRunning)
             {
-                status |= DeviceStatus.Error;
+                status |= DeviceStatus.Cleaning;
             }
 
             // Feeder near empty gives InputLow, while the four empty-feeder states and
@@ -274,9 +275,13 @@
                 status |= DeviceStatus.CoolingDown;
             }
 
-            // ErrClearEnded reports a generic Error, whereas DefClearEnded has no check and yields
-            // Unknown.
+            // ErrClearEnded and DefClearEnded both report a generic Error.
             if (minorState == MinorState.ErrClearEnded)
+            {
+                status |= DeviceStatus.Error;
+            }
+
+            if (minorState == MinorState.DefClearEnded)
             {
                 status |= DeviceStatus.Error;
             }
@@ -448,9 +453,14 @@
                 status |= DeviceStatus.HardwareProblem;
             }
 
-            // The Err forms of a full hopper and a full reject box give OutputFull and RejectFull;
-            // DefHopperFull and DefRejectBoxFull have no check and give Unknown.
+            // Both forms of a full hopper give OutputFull, and both forms of a full reject box
+            // give RejectFull.
             if (minorState == MinorState.ErrHopperFull)
+            {
+                status |= DeviceStatus.OutputFull;
+            }
+
+            if (minorState == MinorState.DefHopperFull)
             {
                 status |= DeviceStatus.OutputFull;
             }
@@ -478,6 +488,11 @@
             }
 
             if (minorState == MinorState.ErrRejectBoxFull)
+            {
+                status |= DeviceStatus.RejectFull;
+            }
+
+            if (minorState == MinorState.DefRejectBoxFull)
             {
                 status |= DeviceStatus.RejectFull;
             }
